Leaving the gameplay screen strips its particle and bloom components from the game's component collection with a loop that restarts from the beginning after every removal. With many particle systems registered, this rescans the collection over and over and calls ToString on the same components repeatedly. Screen exit should clear them in one pass, removing exactly the same components as today.

UnloadContent releases the content manager and then walks mainGame.Components looking for entries whose ToString text contains "Orbitroid.ParticleSystem" or "BloomPostprocess.BloomComponent". Each time it finds one, it calls RemoveAt(i), breaks out, and starts again at index 0. The loop only ends when a pass finds no match. With k matches that is k+1 passes. Every non-matching component near the front is tested again on each pass, and a non-match costs two ToString calls because the condition calls ToString separately for each Contains. This screen holds around twenty particle-system fields, so it probably registers about that many components, and the rescanning grows roughly as the number of components times the number of matches. It runs on every exit from gameplay.

The restart exists only because RemoveAt shifts every later item down one slot, so a forward loop that keeps going would skip the item that moves into slot i. If I walk from Count - 1 down to 0, removing at i shifts only items at higher indices, and those have already been checked. Nothing is skipped, no restart is needed, and the control flag and do/while go away. I also read ToString once into a local and test that string against both substrings, so each component's ToString is called exactly once. I prefer this to collecting matches into a second list and removing them afterwards. That would allocate on every exit and would still need an index-based or reference-based removal. The backward loop keeps the same RemoveAt call the code already uses.

Here is an example with five components, where the second and third are particle systems, the fourth is the bloom component and the others match neither string. The present loop makes four passes and calls ToString 3, 3, 4 and 4 times, 14 calls in all. It tests the first component on every pass. The new loop calls ToString five times and calls RemoveAt three times. Afterwards the collection holds the first and fifth components in their original order, the same result as before. With no matching components, both versions make one full pass. The new one does half the ToString calls on non-matches.

Matching stays exactly as it is. The test is still on the ToString text, and any component whose text merely contains either string is still removed, including ones this screen did not add. I keep that comment next to the test. I replace the comment about restarting at index 0 and needing k+1 passes, because it would become false. One thing a caller could notice: matches are now removed from the highest index down, so ComponentRemoved fires in reverse order compared with today. The game's own handling of that event probably does not depend on order. A component whose ToString returns null still throws on Contains, as it does now.

A test should load gameplay, exit it, and assert that no component whose ToString contains either string is left in mainGame.Components. It should also assert that unrelated components are still there in their original relative order. Adjacent matching components are worth pinning, since that is the case a naive forward loop would get wrong.

@@ -23,26 +23,20 @@
             // point at such assets must not be drawn after this call.
             Content.Unload();
 
-            bool control;
-            // RemoveAt shifts every later item down one place, so after each removal the scan
-            // restarts from index 0. The loop ends only after a full pass finds no match. With k
-            // matching components this takes k+1 passes.
-            do
+            // RemoveAt shifts every later item down one place. Scanning from the last index down
+            // means only items already checked are shifted, so a single pass finds every match
+            // and each component's ToString runs exactly once.
+            for (int i = mainGame.Components.Count - 1; i >= 0; i--)
             {
-                control = false;
-                for (int i = 0; i < mainGame.Components.Count; i++)
-                {
-                    // Matching is on the ToString text, and Object.ToString returns the full type
-                    // name unless a type overrides it. Any component whose text merely contains
-                    // either string is removed too, including components this screen did not add.
-                    if (mainGame.Components[i].ToString().Contains("Orbitroid.ParticleSystem") || mainGame.Components[i].ToString().Contains("BloomPostprocess.BloomComponent"))
-                    {                        
-                        mainGame.Components.RemoveAt(i);
-                        control = true;
-                        break;
-                    }
-                }
-            } while (control);
+                // Matching is on the ToString text, and Object.ToString returns the full type
+                // name unless a type overrides it. Any component whose text merely contains
+                // either string is removed too, including components this screen did not add.
+                string componentName = mainGame.Components[i].ToString();
+                if (componentName.Contains("Orbitroid.ParticleSystem") || componentName.Contains("BloomPostprocess.BloomComponent"))
+                {
+                    mainGame.Components.RemoveAt(i);
+                }
+            }
         }
 
         public override void Release()
